When the showScoreMitoBooster debug flag is on, the score/mito/booster overlay can fail to show something without giving any clue. It removes itself on Awake even with the flag set. It drops score or mito whose trigger type it does not recognise, and it skips an amount when the popup's label is missing. Someone checking balance cannot tell "nothing was added" from "the overlay did not show it". Each of these cases should leave a console warning that says what went missing, without flooding the console. The popups and the overlay's self-removal should stay as they are.

The overlay exists to tell a developer where an amount came from, so its own silent exits are the worst thing it can have. The first is right at the start: Awake calls Destroy on its own game object and says nothing. Somebody who turns on showScoreMitoBooster and sees no popup has no hint that the object is already on its way out, and will probably go looking at the events or the flag instead.

The second silent exit is in the mito and score branches. Both pick a popup by testing the type of evt.triggerEvent, and both chains simply end after their last test, PlayerTouchCoinBox for mito and ComboSuccess for score. A trigger that matches none of the types falls out with nothing shown. The comment above the mito chain even states this, so it is known behaviour, but the developer looking at the screen has no way to learn it. The third is in SetValueText, which returns quietly when the named child is missing or carries no UILabel.

I want warnings at those exits and no change to what is displayed. Taking the Destroy call out of Awake would be the more dramatic answer, but somebody probably put it there on purpose, and bringing the overlay back is a different decision from explaining its absence. The same goes for inventing a generic popup for unknown triggers: it would change what the screen shows, and it would need a label text that nobody has chosen. A console line gives the missing fact and leaves both decisions open.

In Awake the warning comes after Destroy, so the removal is requested first whatever happens next. Destroy in Unity is deferred, which means the object is still usable as the log context for the rest of the method. I test Pref.Inst against null there because Awake can run very early and I still have to check when that instance is set up. If it is not there yet the warning is skipped, which is a small loss compared with an exception at load. While the self-removal stays, this is the message people will mostly see; the others matter once someone lifts it to use the overlay.

Volume is the main risk with the event warnings. Score may well be added very often by a trigger that has no popup, and a warning each time would bury everything else. I therefore remember each message and log it only the first time for a given overlay instance. That is also why the amount is left out of the text: with it, every different value would count as a new message. The trigger's type name is the useful part, since it tells the maintainer which branch is absent. The check goes by type only, so an input value inside a recognised trigger is not examined.

Take a mito event with add at 50 and a null triggerEvent. Every type test is false for null, so today nothing happens at all. Afterwards the console gets "[UIDebugInteraction] no popup for mito added by an event without a trigger", once, and there is still no popup. The null case needs its own wording because asking null for its type would throw.

Now take SetValueText with name "score" and value 120 on a popup that has no such child. Today it returns and the 120 is lost. Afterwards it still returns, but warns that the popup has no child named score. With value 0 the same missing child stays quiet, because a zero would only have hidden the label and nothing is lost. Where the child exists without a UILabel, value is already known to be nonzero at that point, so that exit always warns.

A test should pin that a repeated unknown trigger logs once while two different trigger types log twice, that a zero amount with a missing child logs nothing, and that Awake is silent with the flag off. The event handler probably leaves early when the flag is off, which would keep the other warnings out of normal play; that is worth confirming too. The comment about unlisted triggers and the one about the missing child both have to change, since neither case is silent any more.

@@ -6,6 +6,7 @@
  * two-second SelfDestroy. Each popup has optional child labels named score, mito and boost, and a
  * zero amount hides its label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RALNEZO;
 
@@ -15,9 +16,17 @@
     {
         public GameObject sourceWidget;        
 
+        // Messages already logged by this overlay, so that frequent events do not flood the console.
+        readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         void Awake()
         {
             Destroy(gameObject);
+
+            // The removal above happens whatever the debug flag says, so tell whoever set the flag
+            // why no popup appears.
+            if (null != Pref.Inst && Pref.Inst.debug.showScoreMitoBooster)
+                WarnOnce("showScoreMitoBooster is set, but the overlay removes itself on Awake");
         }
 
         void Start()
@@ -79,7 +88,7 @@
                 var evt = iEvent as IngameMitoAdded;
 
                 // Mito and score popups are labelled by the triggerEvent that caused the addition.
-                // Triggers not listed here show nothing.
+                // Triggers not listed here get no popup, only a console warning.
                 if (evt.triggerEvent is HUVDestroyed)
                 {
                     Show("HUV 체포!", 0, evt.add, 0);
@@ -102,6 +111,10 @@
                 {
                     Show("코인 박스!", 0, evt.add, 0);
                 }
+                else
+                {
+                    WarnNoPopup("mito", evt.triggerEvent);
+                }
             }
             else if (iEvent is IngameScoreAdded)
             {
@@ -129,6 +142,10 @@
                     // Combo successes show only the score value, with an empty message.
                     Show(string.Empty, evt.add, 0, 0);
                 }
+                else
+                {
+                    WarnNoPopup("score", evt.triggerEvent);
+                }
             }
         }
 
@@ -156,10 +173,14 @@
 
         void SetValueText(GameObject go, string name, long value)
         {
-            // A missing child is skipped silently.
+            // A missing child is skipped, with a warning if that loses a nonzero amount.
             var t = go.transform.FindChild(name);
             if (null == t)
-                return;
+            {
+                if (value != 0)
+                    WarnOnce("popup has no child named " + name + ", its amount is not shown");
+                return;
+            }
 
             // A zero value hides the child, so a popup shows only the amounts that apply. For
             // example, score 120 with mito and boost at 0 leaves just the score label.
@@ -171,9 +192,25 @@
 
             var l = t.GetComponent<UILabel>();
             if (null == l)
-                return;
+            {
+                WarnOnce("popup child " + name + " has no UILabel, its amount is not shown");
+                return;
+            }
 
             l.text = value.ToString();
+        }
+
+        // Names the type of the trigger, which tells which branch is missing in OnEvent.
+        void WarnNoPopup(string amountName, object triggerEvent)
+        {
+            var source = null == triggerEvent ? "an event without a trigger" : triggerEvent.GetType().Name;
+            WarnOnce("no popup for " + amountName + " added by " + source);
+        }
+
+        void WarnOnce(string msg)
+        {
+            if (reportedProblems.Add(msg))
+                Debug.LogWarning("[UIDebugInteraction] " + msg, this);
         }
     }
 }
